An upload sends its file as fast as the connection takes it, so one large file can fill a slow outgoing line and starve everything else on it. Please let whoever sets up the upload service cap the speed of each upload in bytes per second. Without a cap, uploads must behave as they do now, and existing calls must not need changing. A capped upload should send evenly, not in large bursts, and stay cancellable while it is held back; more frequent progress values are fine. Put works against a fixed timeout, so the cap must not apply to it.

The need shows in the copy loop of SerializeToStreamAsync. It reads into a buffer of kBufferSize, 81920 bytes, writes what it read to the request stream, updates sent and goes straight back for more. The only thing that ever slows it is the stream itself. On a machine whose outgoing line is narrow, a large file therefore takes all the line will give until it is finished, and nothing on the service lets anybody hold it back.

The first question is where the setting belongs. A further parameter on Upload looks natural, but the class is registered as IFileUploadService, as a single instance, and callers presumably hold that interface. Changing the method's signature would stop the class from matching it, and an overload would be out of reach for those callers. The cap is also more a property of the machine's line than of one call. A settable property on the service, MaxUploadBytesPerSecond, fits both points: the code that registers the service can set it, and no call has to change.

Its default is 0, and 0 or less means no cap. I prefer that to throwing on a negative value, because Upload already takes a lenient line with its neighbouring number: Math.Max turns an interval of 0 or -5 into 1. An int is wide enough, at roughly two billion bytes per second, and it is read atomically even if somebody changes the property while another upload is starting. Upload hands the value to FileContent when it builds the body, so a later change affects only later uploads.

For the pacing itself, the crude way is to sleep a fixed time after each chunk. That ignores how long the write took, so a slow connection would be slowed twice. Instead a small helper, UploadPacer, keeps a Stopwatch and the clock reading at which the next chunk may go out. Before each write it waits for whatever remains of that time, then moves the mark on by the chunk's size divided by the cap. If the write already took longer than the chunk's share, there is no wait at all.

Chunk size matters as much as the waiting. With a cap of 20,000 bytes per second, a full 81,920-byte chunk would go out in one burst followed by a pause of about four seconds. That respects the average but is hardly even. So under a cap the buffer holds a quarter of a second's worth, never more than kBufferSize and never less than one byte. At 20,000 that is 5,000 bytes every 250 milliseconds. At 1,000,000 the quarter would be 250,000, so the ceiling applies and 81,920 bytes go out about every 82 milliseconds.

Take a file of 250,000 bytes and assume each read fills the buffer. Today the loop writes three chunks of 81,920 and one of 4,240 with no pause between them, and the percentages come out as 32, 65, 98 and 100. With a progress interval of 10, only 100 passes the modulo test. With a cap of 100,000 the chunk is 25,000 bytes, so ten chunks go out, the first at once and the last no earlier than about 2.25 seconds in. The percentages are then 10, 20 and so on up to 100, and every one is reported. With the cap left at 0 the buffer is 81,920 again, the helper returns before looking at the clock, and the values are the same as today.

That example also shows the limit of the promise. The wait comes before a chunk, not after it, so the final chunk is not followed by a useless pause and a file that fits in one chunk is not delayed at all. The price is that a short upload can average slightly above the cap, by at most one chunk over its whole length. I accept that and word the comments as spacing between chunks, not as an exact average.

A stall needs some care. If the mark only ever moved on by the chunk's share, a connection that hung for three seconds would leave it far in the past, and the loop would then send several chunks back to back to catch up. Taking the later of the mark and the current reading as the base prevents this: after a stall that ends at 3.0 seconds, the following mark is 3.25. A timer that wakes late loses a little speed for the same reason, which is the right side to err on.

Very high caps have a rounding trap. At 1,000,000,000 bytes per second a chunk's share is about 0.08 milliseconds, and TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which would turn it into nothing. I compute the share in ticks with long arithmetic instead. Task.Delay ignores a wait of less than a millisecond, but the mark stays ahead of the clock, so the small shares add up until a real wait is due.

Cancellation has to reach the pauses. At present the operation's token goes only to SendAsync, and the overridden SerializeToStreamAsync receives no token. A body sitting in a delay would not notice a cancel by itself and could keep the file open until the delay ran out. So Upload works out the token before it builds the content and passes it to both. With a cap of 1 byte per second each pause lasts a second, so this is not only theory. The names involved need the System.Threading and System.Diagnostics imports.

Put passes 0 for the cap. Its timeoutMs covers sending the body as well as waiting for the response, so pauses would use up that time and turn a Put that works today into a timeout. The pacer is created inside SerializeToStreamAsync, not in the constructor, so its clock starts when sending starts, and a body that is serialised a second time starts with a fresh one.

A test should send a file to a local listener with no cap and check that the bytes and progress values match today's. With a cap of 100,000 and 250,000 bytes it should check that the content arrives intact, that at least about 2.25 seconds pass, and that an interval of 10 yields all ten steps. Two more cases are worth pinning: cancelling during a pause ends the upload promptly, and Put ignores the cap. Parallel uploads are each paced separately; a shared budget would need coordination between requests, and I leave that out.

@@ -1,14 +1,17 @@
 /*
  * Two public methods send a file as an HTTP request body through one shared HttpClient. Upload
- * builds a POST whose FileContent streams the file in 80 KB chunks and writes progress percentages
- * to the operation context. Put sends a PUT without progress and blocks until the response
- * arrives. Any non-success status throws from EnsureSuccessStatusCode.
+ * builds a POST whose FileContent streams the file in chunks of at most 80 KB and writes progress
+ * percentages to the operation context; an optional rate limit spaces those chunks out. Put sends
+ * a PUT without progress or rate limit and blocks until the response arrives. Any non-success
+ * status throws from EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Domain.IO;
 using Dratavo.Domain.Operation;
@@ -22,20 +25,33 @@
 	public class FileUploadService : IFileUploadService
 	{
 		private const int kBufferSize = 81920;
+		// A rate-limited upload sends about this many chunks per second, or more if kBufferSize
+		// caps the chunk.
+		private const int kLimitedChunksPerSecond = 4;
 		/// <summary>
 		/// The client's own timeout is off, so only the tokens passed to SendAsync end a request:
 		/// the operation's token for Upload and the timer-based token for Put.
 		/// </summary>
 		private readonly HttpClient _httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+		/// <summary>
+		/// The rate, in bytes per second, to which each Upload is held; 0 or less, the default,
+		/// means no limit. An upload takes the value when it starts, and uploads running side by
+		/// side are limited separately. Put ignores it.
+		/// </summary>
+		public int MaxUploadBytesPerSecond { get; set; }
+
 		public async Task Upload(Uri url, string filePath, IOperationContext operationContext,
 			Dictionary<string, string> customHeaders = null, int progressInterval = 1)
 		{
 			using (var request = new HttpRequestMessage(HttpMethod.Post, url))
 			{
+				// With no context or no token, the upload cannot be cancelled.
+				var cancellation = operationContext?.CancellationToken?.GetCancellationTokenObject() ?? CancellationToken.None;
 				// Math.Max keeps the interval at 1 or more, so the modulo in
 				// SerializeToStreamAsync never divides by zero; for example, 0 or -5 becomes 1.
-				request.Content = new FileContent(filePath, operationContext, Math.Max(1, progressInterval));
+				request.Content = new FileContent(filePath, operationContext, Math.Max(1, progressInterval),
+					MaxUploadBytesPerSecond, cancellation);
 				foreach (var header in customHeaders ?? new Dictionary<string, string>())
 				{
 					// Content headers such as Content-Type are refused by the request's own header
@@ -46,8 +62,6 @@
 					}
 				}
 
-				// With no context or no token, the upload cannot be cancelled.
-				var cancellation = operationContext?.CancellationToken?.GetCancellationTokenObject() ?? CancellationToken.None;
 				using (var response = await _httpClient.SendAsync(request, cancellation))
 				{
 					response.EnsureSuccessStatusCode();
@@ -58,12 +72,56 @@
 		public void Put(Uri url, string filePath, int timeoutMs)
 		{
 			// The timeout starts counting here and covers both sending the body and waiting for
-			// the response.
+			// the response. The body gets no rate limit, because pauses would use up that time.
 			using (var cts = new CancellationTokenSource(timeoutMs))
-			using (var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new FileContent(filePath, null, 1) })
+			using (var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new FileContent(filePath, null, 1, 0, cts.Token) })
 			using (var response = _httpClient.SendAsync(request, cts.Token).GetAwaiter().GetResult())
 			{
 				response.EnsureSuccessStatusCode();
+			}
+		}
+
+		/// <summary>
+		/// Spaces out the chunks of one request body so that they keep to a rate in bytes per
+		/// second; a rate of 0 or less lets every chunk through at once.
+		/// </summary>
+		private class UploadPacer
+		{
+			private readonly int _maxBytesPerSecond;
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			// The reading of _clock at which the next chunk may go out.
+			private TimeSpan _nextSend = TimeSpan.Zero;
+
+			public UploadPacer(int maxBytesPerSecond)
+			{
+				_maxBytesPerSecond = maxBytesPerSecond;
+				// Small chunks keep a low rate even; for example, 20,000 bytes per second gives
+				// chunks of 5,000 bytes.
+				ChunkSize = maxBytesPerSecond > 0
+					? Math.Min(kBufferSize, Math.Max(1, maxBytesPerSecond / kLimitedChunksPerSecond))
+					: kBufferSize;
+			}
+
+			public int ChunkSize { get; }
+
+			public async Task WaitForTurnAsync(int byteCount, CancellationToken cancellation)
+			{
+				if (_maxBytesPerSecond <= 0)
+				{
+					return;
+				}
+
+				var wait = _nextSend - _clock.Elapsed;
+				if (wait > TimeSpan.Zero)
+				{
+					await Task.Delay(wait, cancellation);
+				}
+
+				// Counting from the later of the two times means that a stalled connection is not
+				// followed by a burst to catch up.
+				var now = _clock.Elapsed;
+				_nextSend = (now > _nextSend ? now : _nextSend)
+					+ TimeSpan.FromTicks(byteCount * TimeSpan.TicksPerSecond / _maxBytesPerSecond);
 			}
 		}
 
@@ -76,12 +134,17 @@
 			private readonly string _filePath;
 			private readonly IOperationContext _operationContext;
 			private readonly int _progressInterval;
+			private readonly int _maxBytesPerSecond;
+			private readonly CancellationToken _cancellation;
 
-			public FileContent(string filePath, IOperationContext operationContext, int progressInterval)
+			public FileContent(string filePath, IOperationContext operationContext, int progressInterval,
+				int maxBytesPerSecond, CancellationToken cancellation)
 			{
 				_filePath = filePath;
 				_operationContext = operationContext;
 				_progressInterval = progressInterval;
+				_maxBytesPerSecond = maxBytesPerSecond;
+				_cancellation = cancellation;
 				Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 			}
 
@@ -89,13 +152,15 @@
 			{
 				using (var file = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read, kBufferSize, true))
 				{
-					var buffer = new byte[kBufferSize];
+					var pacer = new UploadPacer(_maxBytesPerSecond);
+					var buffer = new byte[pacer.ChunkSize];
 					long sent = 0;
 					// Starting at -1 lets the first qualifying percentage through, even 0.
 					var lastReported = -1;
 					int read;
 					while ((read = await file.ReadAsync(buffer, 0, buffer.Length)) > 0)
 					{
+						await pacer.WaitForTurnAsync(read, _cancellation);
 						await stream.WriteAsync(buffer, 0, read);
 						sent += read;
 						// Integer division rounds down; for example, 40,960 of 81,920 bytes gives
